The radius searches in TargetSelectionHelper each spell out the team filter on their own, and the three list searches each repeat the same collect-and-report-if-any ending. A new search could easily forget the team rule or drift from the others. Please have each of these rules stated once. Every public signature, result and list order must stay exactly as it is for existing callers.

Today the private Search filters by activity, type, hero data and radius, but it knows nothing about teams. The two unit queries and the skill query therefore each add their own IsOnSide filter straight after calling it. On top of that, the unit, skill and entity list queries all end the same way: ToList into the out parameter, then a return of Count > 0. Nothing is wrong in the results. The weakness is that the team rule is something each query has to remember, and leaving it out would compile and quietly return both sides.

I want Search to take the team and the getAllies choice and apply the rule as its last filter. With only one place using it, IsOnSide no longer earns a method of its own, so its condition moves into that filter unchanged. I make both new parameters required rather than giving them defaults: a default of -1 would let a future query forget the team again, which is the very slip I am trying to rule out. The search over every entity therefore says -1 and false openly. The shared ending becomes a small Collect helper that fills the list and reports whether it holds anything. The closest-unit query does not use it, because it orders by distance and takes the first match instead of a list.

Take a closest-unit search from the origin with radius 10, team 1 and getAllies false, over active units without hero data: one of team 1 at distance 3, and three of team 2 at 8, 10 and 10.5. At present Search yields the units at 3, 8 and 10, IsOnSide then drops the one at 3, and the unit at 8 wins. Afterwards Search itself yields only those at 8 and 10, and the unit at 8 still wins. A skill search for team 1 that matches nothing gives an empty, non-null list and false both before and after.

The edge cases sit in the details of the condition. Team -1 must still short-circuit, so the entity search admits every team just as it does now without any side check. The skill query must keep passing true, since it looks on the given team, while a caller such as ShadowArtificerMovement omits the team and relies on -1. The sight check stays in the unit list query, after the team filter, because no other query wants it. Filters keep their relative order and none of them sorts, so the lists come out in the same sequence.

Callers need no change, as no public signature moves. Tests should pin the team rule for each query: own team, other teams and -1, with an entity exactly at the radius counted as inside. They should also check that an empty result gives false with a usable list, and that the entity search returns units and skills of differing teams together.

@@ -19,18 +19,15 @@
         int team = -1, bool getAllies = false, bool ignoreLOS = false)
     {
         bool checkSight = !ignoreLOS && Camera.main;
-        units = Search(position, radius, EntityType.Unit)
-            .Where(x => IsOnSide(x, team, getAllies))
-            .Where(x => !checkSight || HelperExtras.IsInsideCameraViewport(x.transform.position))
-            .ToList();
-        return units.Count > 0;
+        IEnumerable<EntityController> found = Search(position, radius, EntityType.Unit, team, getAllies)
+            .Where(x => !checkSight || HelperExtras.IsInsideCameraViewport(x.transform.position));
+        return Collect(found, out units);
     }
 
     public static bool GetClosestUnitInRadius(Vector3 position, float radius, out EntityController closestUnit,
         int team = -1, bool getAllies = false)
     {
-        closestUnit = Search(position, radius, EntityType.Unit)
-            .Where(x => IsOnSide(x, team, getAllies))
+        closestUnit = Search(position, radius, EntityType.Unit, team, getAllies)
             .OrderBy(x => Vector2.Distance(position, x.transform.position))
             .FirstOrDefault();
         return closestUnit != null;
@@ -42,10 +39,7 @@
     public static bool GetAllSkillsInRadius(Vector3 position, float radius, out List<EntityController> skills,
         int team = -1)
     {
-        skills = Search(position, radius, EntityType.Skill)
-            .Where(x => IsOnSide(x, team, true))
-            .ToList();
-        return skills.Count > 0;
+        return Collect(Search(position, radius, EntityType.Skill, team, true), out skills);
     }
 
     /// <summary>
@@ -53,20 +47,22 @@
     /// </summary>
     public static bool GetAllEntitiesInRadius(Vector3 position, float radius, out List<EntityController> entities)
     {
-        entities = Search(position, radius, null).ToList();
-        return entities.Count > 0;
+        return Collect(Search(position, radius, null, -1, false), out entities);
     }
 
-    private static IEnumerable<EntityController> Search(Vector3 position, float radius, EntityType? type)
+    private static IEnumerable<EntityController> Search(Vector3 position, float radius, EntityType? type,
+        int team, bool getAllies)
     {
         return Object.FindObjectsOfType<EntityController>()
             .Where(x => x.isActiveAndEnabled && (type == null || x.Type == type))
             .Where(x => !x.GetComponent<HeroDataRework>())
-            .Where(x => Vector2.Distance(position, x.transform.position) <= radius);
+            .Where(x => Vector2.Distance(position, x.transform.position) <= radius)
+            .Where(x => team == -1 || (x.Team == team) == getAllies);
     }
 
-    private static bool IsOnSide(EntityController entity, int team, bool getAllies)
+    private static bool Collect(IEnumerable<EntityController> found, out List<EntityController> entities)
     {
-        return team == -1 || (entity.Team == team) == getAllies;
+        entities = found.ToList();
+        return entities.Count > 0;
     }
 }
